The wait-variable node succeeds on the first check where the comparison holds. On real equipment a signal often flickers. A sensor bit or an analogue value can cross the threshold for one sample and fall back, and the flow then moves on too early. Users need a way to say "the condition must stay true for N ms" before the node takes the Success branch. Like the timeout, this value should accept a constant or a variable. A value of 0 must behave exactly as today. A hold that can never be met within the timeout should be rejected up front rather than silently waited out.

Today `WaitVarNode` polls `target.Value` every `CheckIntervalMs`, runs `ValueComparer.Compare` and returns `Success(current, "Success")` the moment `comparison.IsMatched` is true. There is no notion of the condition persisting. A single sample that happens to match is enough, even if the very next sample would have failed. For a node whose whole job is waiting on machine state, this is a real gap. Debouncing a bit or waiting for a pressure to settle inside a band is exactly the case where a one-sample match is wrong.

What I want is a hold time. The node should succeed only once the comparison has held on every check for at least that many milliseconds without a miss in between. Any miss restarts the count.

The obvious alternative is to leave the node alone and have flows chain a delay and a second wait-variable node. That gives no continuity guarantee between the two checks. It also doubles the timeout bookkeeping in the flow. Another alternative is a count of consecutive matching samples. That ties the meaning to `CheckIntervalMs`, so changing the interval would quietly change the debounce. A duration in milliseconds matches how `Timeout` is already expressed, so that is what I add.

I expose it the same way `Timeout` is exposed. It is a `ParamValue` with `TargetType = typeof(int)`, so it can be a literal or a variable reference. It defaults to `LiteralValue.OfInt(0)`, sits in the "时间" group after the interval, and carries the same `ParamRange` as the timeout. I resolve it with the existing `ResolveIntParameter` helper, just like the timeout: a missing value falls back to 0 and a resolution error fails the node immediately. A negative value is clamped to 0, mirroring the timeout's clamp. It is resolved once per execution, like the timeout, and the doc comment says so.

The central design question is how the hold interacts with the timeout. I treat the timeout as the bound on the whole wait, hold included. A user who writes "timeout 30 s" expects the node to be done within roughly 30 s. If the hold could run past the timeout, that promise breaks. It follows that a hold longer than the timeout can never be satisfied. Rather than poll uselessly and then report a timeout, I fail before polling with a message naming both values, guarded by `holdMs > timeoutMs`.

Equality is allowed on purpose. If the value matches from the first check, the run begins at essentially the same instant as `startTime`. The hold is then complete on the same check where the timeout would expire. The hold test runs before the timeout test, so success wins.

Inside the loop I keep a nullable `matchedSince`, the start of the current unbroken run of matching checks. I also take one `now` per pass and use it for both the hold test and the timeout test, so the two decisions agree on the same instant. On a match, if no run is active, the run starts at `now`. The node then succeeds if `now - matchedSince` is at least `holdMs`. With `holdMs` 0 that test is true on the first matching check, so the zero-hold path is the old behaviour. The success debug line is unchanged in that case too, because the hold suffix helper returns an empty string for 0. On a miss with an active run, I reset `matchedSince` to null and log the interruption at debug level.

The existing comment before the timeout check says a match always wins over a timeout. With a hold that is no longer true, so I rewrite it. A check that completes the hold wins over the timeout, and a hold still in progress is cut off by it. The 250 ms timeout and 100 ms interval example stays valid for the zero-hold case, and I keep it.

Consider hold 200, timeout 250, interval 100, with the value matching from the start. Today the node succeeds at the check near 0 ms. With the new lines, the check near 0 starts the run (0 < 200) and the timeout test passes (0 < 250). The check near 100 still holds with 100 < 200. The check near 200 gives 200 ≥ 200 and succeeds.

Now take the same settings, but the value matches at 0, misses at 100 and matches again at 200. Today the node succeeds at 0. With the new lines, the run starts at 0 and is reset at 100. A new run starts at 200, where 0 < 200 and 200 < 250. At 300 the run is 100 ms old, short of the hold, and elapsed 300 ≥ 250 ends in a timeout. All times are approximate, because `Task.Delay` and the work in each pass add drift.

For timeouts I want the failure to say whether the node was mid-hold. The warning log gets a hold suffix after the existing tolerance suffix, and it stays empty when the hold is 0. The `ErrorMessage` keeps its current text unless a hold is configured and a run was active at the moment of timeout. In that case it appends a note that the hold was not completed. The `Output`, `NextPortName` of "Fail" and `Success = false` stay exactly as they are, so downstream handling of a timeout is unaffected.

The hold is judged on samples. A flicker that starts and ends entirely between two checks is invisible, exactly as it is to the current node. I note that in the comment on `matchedSince` rather than pretend the hold is continuous monitoring. Users who need finer debounce can lower `CheckIntervalMs`.

Cancellation is untouched. The loop still exits on `ct.IsCancellationRequested`, and `Task.Delay` still throws if cancelled mid-delay. A hold in progress is simply abandoned.

The rest of the class shape stays compatible. The node is still registered as a transient in the data module, and the test host still constructs it with `_host.Node<WaitVarNode>()`. The constructor is unchanged, and the new property defaults to 0, so existing tests that never set it keep their present outcomes. Saved flows that lack the parameter get the default as well. I also update the file header and the class summary, since both describe the node as succeeding once the value matches.

Tests should pin down several cases. With hold 0, a matching value succeeds on the first check. A value that matches, misses and matches again must not succeed until a fresh run reaches the hold. A steadily matching value succeeds once the hold elapses. A hold greater than the timeout fails immediately with the new message. A hold equal to the timeout succeeds when the value matches from the start. A timeout during an active run carries the extended error text, while a timeout with no active run carries the old text.

@@ -2,8 +2,9 @@
  * Holds three flow nodes that pause or branch a running flow. WaitEventNode waits on the injected
  * event service for a named event, with or without a time limit, then optionally stores the
  * payload in a variable and clears the event. WaitVarNode re-reads a bound variable at a fixed
- * interval and compares it with an expected value until it matches, the timeout passes or
- * cancellation is requested. YesNoNode turns a condition into a bool, optionally writes it to a
+ * interval and compares it with an expected value until it has matched on every check for the
+ * configured hold time (at once when the hold is 0), the timeout passes or cancellation is
+ * requested. YesNoNode turns a condition into a bool, optionally writes it to a
  * variable and picks the Yes or No port. Each node declares its ports in InitializePorts, and each
  * result names the port the flow takes next.
  */
@@ -150,7 +151,8 @@
 }
 
 /// <summary>
-/// Polls a variable until a comparison holds, so it needs no event source, only the flow context.
+/// Polls a variable until a comparison holds, optionally for an unbroken hold time, so it needs no
+/// event source, only the flow context.
 /// </summary>
 [Transient]
 [FlowNode("WaitVar", Group = FlowNodeGroup.Variable, DisplayName = "等待变量", Icon = "Variable", IconAsset = "ImgWaitVar.png")]
@@ -208,6 +210,16 @@
     [ParamRange(10, 10000, Step = 10, Unit = "ms")]
     public int CheckIntervalMs { get; set; } = 100;
 
+    /// <summary>
+    /// How long the comparison must keep holding across consecutive checks before the node
+    /// succeeds. Like Timeout it may be a constant or a variable reference and is resolved once
+    /// per execution; the default 0 succeeds on the first matching check.
+    /// </summary>
+    [Param(Label = "保持时间", Kind = ParamKind.Value, TargetType = typeof(int),
+        Group = "时间", Order = 6, Description = "条件需连续满足该时长才判定成功，0 表示首次满足即成功；不能大于超时")]
+    [ParamRange(0, 3600000, Step = 100, Unit = "ms")]
+    public ParamValue HoldTime { get; set; } = LiteralValue.OfInt(0);
+
     public WaitVarNode(ILogService? logger = null) : base(logger)
     {
         Name = "等待变量";
@@ -242,32 +254,77 @@
         // matches succeeds, anything else times out.
         timeoutMs = Math.Max(0, timeoutMs);
 
+        // The hold time follows the timeout's rules: missing means 0 and a resolution error fails
+        // the node at once. A negative value is clamped to 0, which keeps the first-match behaviour.
+        var (holdMs, holdError) = ResolveIntParameter(context, HoldTime, 0, "保持时间");
+        if (holdError != null) return Failure(holdError);
+        holdMs = Math.Max(0, holdMs);
+
+        // The timeout bounds the whole wait, hold included, so a hold longer than the timeout can
+        // never be met; fail before polling instead of waiting out the timeout for nothing.
+        if (holdMs > timeoutMs)
+        {
+            return Failure($"保持时间({holdMs}ms)不能大于超时({timeoutMs}ms)");
+        }
+        if (holdMs > 0)
+        {
+            Logger?.Debug($"等待变量保持: {targetName} 需连续满足 {holdMs}ms");
+        }
+
         var startTime = DateTime.UtcNow;
+        // Start of the current unbroken run of matching checks; null while the condition does not
+        // hold. The hold is judged on samples only, so a change that comes and goes between two
+        // checks is not seen.
+        DateTime? matchedSince = null;
 
         while (!ct.IsCancellationRequested)
         {
             // Read fresh on each pass so changes made elsewhere during the wait are seen.
             var current = target.Value;
             var comparison = ValueComparer.Compare(current, expected, Operator, varType, Tolerance);
+            // One timestamp per pass, so the hold and timeout decisions agree on the same instant.
+            var now = DateTime.UtcNow;
 
             if (comparison.IsMatched)
             {
-                Logger?.Debug($"变量条件满足: {targetName} = {current}");
-                return Success(current, "Success");
-            }
-
-            // Checked after the comparison, so a match always wins over a timeout. With a 250 ms
-            // timeout and a 100 ms interval, checks run near 0, 100, 200 and 300 ms, and the 300
-            // ms check fails.
-            if ((DateTime.UtcNow - startTime).TotalMilliseconds >= timeoutMs)
-            {
-                Logger?.Warn($"等待变量超时: 变量={targetName}, 条件={Operator} {expected}, 当前值={current}, 超时={timeoutMs}ms, 间隔={CheckIntervalMs}ms{BuildToleranceLogSuffix(varType)}");
+                if (matchedSince is null)
+                {
+                    matchedSince = now;
+                    if (holdMs > 0)
+                    {
+                        Logger?.Debug($"变量条件首次满足，开始保持计时: {targetName} = {current}");
+                    }
+                }
+
+                // With a hold of 0 the first matching check succeeds at once.
+                if ((now - matchedSince.Value).TotalMilliseconds >= holdMs)
+                {
+                    Logger?.Debug($"变量条件满足: {targetName} = {current}{BuildHoldLogSuffix(holdMs)}");
+                    return Success(current, "Success");
+                }
+            }
+            else if (matchedSince is not null)
+            {
+                // Any miss restarts the hold; the next match begins a new run.
+                Logger?.Debug($"变量条件中断，保持计时重置: {targetName} = {current}");
+                matchedSince = null;
+            }
+
+            // Checked after the comparison, so a check that completes the hold always wins over a
+            // timeout, while a hold still in progress is cut off by it. With a 250 ms timeout, no
+            // hold and a 100 ms interval, checks run near 0, 100, 200 and 300 ms, and the 300 ms
+            // check fails.
+            if ((now - startTime).TotalMilliseconds >= timeoutMs)
+            {
+                Logger?.Warn($"等待变量超时: 变量={targetName}, 条件={Operator} {expected}, 当前值={current}, 超时={timeoutMs}ms, 间隔={CheckIntervalMs}ms{BuildToleranceLogSuffix(varType)}{BuildHoldLogSuffix(holdMs)}");
                 return new FlowNodeResult
                 {
                     Success = false,
                     Output = current,
                     NextPortName = "Fail",
-                    ErrorMessage = $"等待变量超时: {targetName} {Operator} {expected}"
+                    ErrorMessage = holdMs > 0 && matchedSince is not null
+                        ? $"等待变量超时: {targetName} {Operator} {expected}（保持未满 {holdMs}ms）"
+                        : $"等待变量超时: {targetName} {Operator} {expected}"
                 };
             }
 
@@ -286,6 +343,12 @@
         return varType == VarType.Double && (Operator == "==" || Operator == "!=" || Operator == "=" || Operator == "<>")
             ? $", 容差={Tolerance}"
             : string.Empty;
+    }
+
+    private static string BuildHoldLogSuffix(int holdMs)
+    {
+        // Empty for a zero hold, so log lines without a hold read as they always have.
+        return holdMs > 0 ? $", 保持={holdMs}ms" : string.Empty;
     }
 }
 
